The Volume button on the start screen only flips the sound setting when the stored value is exactly 0 or 1. Any other stored value leaves sound off, since playback requires 0, and pressing the button then changes nothing, so sound cannot be turned back on. Each press should always flip between on and off, and the choice should be written out at once so it survives the app being closed.

In `OnMouseUp`, the Volume branch reads `setSoundFlag` and has two cases. If the value is 0 it stores 1. Otherwise, if the value is 1, it stores 0. The comment above the branch says any other value is left unchanged. The same comment explains that 0 means sound on because every Play call checks for 0, so any other value already behaves as sound off. That leaves a trap. A stored value of 2, for example, means sound is off, and the click sound is skipped because the check just before is also `== 0`. Pressing Volume then matches neither case, the value stays 2, `SoundCtr` is sent with nothing changed, and sound can never come back from this screen.

Working through examples: with a stored 0, the present code and the new code both give 1. With a stored 1, both give 0. With a stored 2, the present code keeps 2 and the button is dead, while the new code stores 0 and sound comes back on. Because any nonzero value is already treated as off, the honest toggle is to treat "not 0" as off and switch it to on. I'm not adding a range check or a reset at startup. The rest of the program reads the flag only as "0 or not", and mending it on the user's own press is enough and touches nothing else.

I'm moving the toggle into a small `ToggleSound` method next to `ShareCtr`, so the branch in `OnMouseUp` keeps its current shape: toggle, then `SendMessage("SoundCtr")`. The click sound still plays before the toggle, based on the old value, so turning sound off still gives a click and turning it on still doesn't. The comment above the Volume branch now claims other values are left unchanged, which will no longer be true, so I'm rewriting it.

The stored value only changes through `PlayerPrefs.SetInt`, and nothing here calls `PlayerPrefs.Save`. On mobile, prefs are normally flushed only when the app quits cleanly, so a user who mutes and then has the app killed can come back to sound playing. That is part of the same defect, a Volume press that doesn't stick, so the new method calls `PlayerPrefs.Save()` right after storing the value. The key name and the 0/1 meaning don't change, so saved data stays compatible.

A test should pin down three things: 0 becomes 1, 1 becomes 0, and an unexpected value such as 2 or -1 becomes 0 after one press. It should also check that `SoundCtr` is still sent once per press, and that after a press the stored value is always exactly 0 or 1.

@@ -35,15 +35,10 @@
 				SoundMng.click.Play();
 			}
 
-			// setSoundFlag 0 means sound on, since every Play call checks for 0. This toggles
-			// between 0 and 1, and any other value is left unchanged.
+			// setSoundFlag 0 means sound on, since every Play call checks for 0. Any other value
+			// counts as off, so each press ends on 0 or 1 and the button never gets stuck.
 			if (name == "Volume") {
-				if(PlayerPrefs.GetInt("setSoundFlag") == 0) {
-					PlayerPrefs.SetInt("setSoundFlag", 1);
-				}
-				else if(PlayerPrefs.GetInt("setSoundFlag") == 1) {
-					PlayerPrefs.SetInt("setSoundFlag", 0);
-				}
+				ToggleSound();
 
 				StartScene.SendMessage("SoundCtr");
 			}
@@ -89,6 +84,20 @@
 		}
 	}
 
+	void ToggleSound() {
+		// Every Play call checks for 0, so any other stored value already means sound off
+		// and is switched on here.
+		if(PlayerPrefs.GetInt("setSoundFlag") == 0) {
+			PlayerPrefs.SetInt("setSoundFlag", 1);
+		}
+		else {
+			PlayerPrefs.SetInt("setSoundFlag", 0);
+		}
+
+		// Write the choice out now so it survives the app being closed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	void ShareCtr() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 	       	// These paths point to screenshotS.png, not the result screen's screenshotR.png.
